The replay test joins the first two picture names of each session into one string before comparing them. Different pairs can join to the same text, so a replay that does pick new questions could still fail the test. Each session's pair should be compared name by name.

The replay test reads the first picture, skips once, and reads the second. After the replay it does the same again. It then asserts that first + second differs from replayFirst + Picture(). The two names are joined with no separator, so the comparison loses where one name ends and the next begins. A pair such as "ab" and "c" joins to "abc", and so does "a" and "bc". In that case the assertion fails even though the replay picked a different pair. The comment says the check should fail only if the replay repeats both pictures in the same order, but the joined string does not measure that.

One option is to put a separator between the names. That only moves the problem to names that happen to contain the separator. A cleaner fix keeps the two names apart. I will add a small helper that reads the current picture, taps NextButton, waits 0.6, and returns both names as a two-element array. Both sessions then use it, and the test compares the arrays with Assert.NotEqual. xUnit compares arrays element by element, so the assertion fails only when both positions match: the same first picture followed by the same second one. The helper also removes the repeated read, skip and read sequence in the two halves of the test.

The order of actions stays the same. The test waits 3.5, reads, skips, reads, waits out the session, taps replay, checks the end panel and the 01:00 timer, waits 3.5, then reads, skips and reads again. The final timer check still runs after the second skip, so it still sees the timer running. The helper is placed next to Session so it sits with the other scripted-input helpers. I will update the comment on the comparison so it says the names are compared one by one.

Take the example pairs ("ab", "c") and ("a", "bc"). Today both join to "abc" and Assert.NotEqual fails. With the new comparison, {"ab","c"} and {"a","bc"} differ in both positions and the check passes. A real repeat, ("x","y") and ("x","y"), still fails the check, as the test intends.

@@ -48,6 +48,15 @@
         // The first right questions are answered correctly and the rest wrongly, so Session(1, 2)
         // gives one right out of three tries.
         for (int i = 0; i < right + wrong; i++) Answer(i < right);
+    }
+
+    // Reads the question shown now, skips once and reads the next, returning both names apart so
+    // a pair is compared name by name rather than as one joined string.
+    string[] FirstTwo()
+    {
+        string first = Picture();
+        Run("tap NextButton", "wait 0.6");
+        return new[] { first, Picture() };
     }
 
     [Fact]
@@ -161,20 +170,17 @@
     {
         Open("MagicNumber");
         Run("wait 3.5");
-        string first = Picture();
-        Run("tap NextButton", "wait 0.6");
-        string second = Picture();
+        string[] firstPick = FirstTwo();
         // The 60 s wait ends the session. Replay hides the end panel and resets the timer to
         // 01:00, and the timer runs again once the countdown is over.
         Run("wait 60", "tap ReplayButton", "wait 1.1");
         Assert.False(Find("EndPanel").activeSelf);
         Assert.Equal("01:00", Get<UILabel>("TimerLabel").text);
         Run("wait 3.5");
-        string replayFirst = Picture();
-        Run("tap NextButton", "wait 0.6");
-        // The first two pictures of each session are compared as a pair, so the check fails only
-        // if the replay repeats both in the same order.
-        Assert.NotEqual(first + second, replayFirst + Picture());
+        string[] replayPick = FirstTwo();
+        // The first two pictures of each session are compared name by name, so the check fails
+        // only if the replay repeats both in the same order.
+        Assert.NotEqual(firstPick, replayPick);
         Assert.NotEqual("01:00", Get<UILabel>("TimerLabel").text);
     }
 
